The MyfolderManager tests only compare record names and file lengths. Whether each copied or kept record still carries its own time is never checked. That time is exactly what the event cases select on, and what the returned time lists are built from. A manager that copied the right names but wrote a wrong or zero time into the records would still pass every test. The tests should also read back the times stored in the leading registered records of both management files. The chapter, event-register and event-delete cases should then assert those times alongside the names.

The helpers build both management files through Record, which puts state 0x01 in byte 0, the seconds big-endian in bytes 1 to 4, and the name from byte 5. Names walks the file from the header in steps of the record size. It stops at the first record whose state byte is not 0x01 or that would run past the end. For each record it collects only the file name, parsed through MoveProtectInfo. After the manager runs, the tests look at the names of that leading run and, in the chapter case, at the total file lengths. The seconds in bytes 1 to 4 are written by the tests and never read back.

That gap matters most in the event cases. There the time is the selecting key: Event builds its entry with the fixed name "EVENT", and the records are told apart by their seconds. In RegisterEvent the source holds B and C at 500 and D at 600. The test checks that the protect list ends up as A, B, C. If the manager wrote B and C with zero seconds, the names would still match. The stored time data would be wrong without any test noticing. The same goes for RegisterChapters, where 200 must come over once and keep 200, and for DeleteEvent, where A and C must keep 100 and 600.

I want a second reader next to Names, called Seconds, with the same signature and the same stopping rule. It returns the seconds of the leading registered records, or null when the file is missing, just as Names does. Keeping the shape identical means a test can put the two calls side by side with the same header and size arguments, 64 and 80 for the movie list and 512 and 512 for the protect list.

I considered reading the time through MoveProtectInfo, since Names already uses it for the name. The class probably exposes a time too. But the point here is the stored layout, and Record writes that layout by hand. Reading bytes 1 to 4 straight back mirrors Record exactly and does not depend on how the program's reader converts or formats the value. I rebuild the value as uint with each byte cast before shifting, so a high first byte cannot turn negative. I leave Names itself untouched, because other tests call it with these exact arguments and expect string arrays or null.

For an example, the source record Record(512, 500, "B") has bytes 1 to 4 equal to 00 00 01 F4. Seconds gives 500 for it. After RegisterEvent the protect list should read back as 100, 500, 500. Today that case asserts only A, B, C. With the new lines it also asserts those three times, and a B stamped with 0 would fail. In RegisterChapters, myFolder starts with 100 and 200 and the source adds 200 and 300. Names gives the three date names. Seconds should give 100, 200, 300 in both files, which also shows that 200 appears once with its own time.

For DeleteEvent, both files should hold A and C after the delete. Seconds should give 100 and 600 for both. These match the kept times the manager returns, formatted from the same epoch. The trailing padding needs no special care. Its bytes are 0xFF, so the state check fails there and the walk stops, exactly as it does for Names. In the protect file the record that would run past the end is excluded by the same bound.

I leave DeleteChapters as it is. Its single surviving record is identified well enough by name, and keeping the change to the three cases where time drives the outcome keeps it focused. The header comment says the tests compare names and file lengths. I update it to mention Seconds and that times are compared as well, so it stays true.

Nothing about the files the helpers write changes. WriteFiles, Record, Chapters and Event stay as they are, so the other tests that build their folders with WriteFiles see the same bytes. The new assertions only add checks; none of the existing name, length or returned-list assertions is loosened or dropped.

@@ -2,8 +2,9 @@
  * Checks how MyfolderManager copies entries into, and removes them from, two management files: a
  * movie list with a 64-byte header and 80-byte records, and a protect list whose header and
  * records are 512 bytes each. WriteFiles builds both files in a folder from (seconds, name) pairs
- * and Names reads back the names of the leading registered records, so each test writes its
- * folders, runs the manager and compares names and file lengths. The manager is given either a
+ * and Names reads back the names of the leading registered records and Seconds their times, so
+ * each test writes its folders, runs the manager and compares names, times and file lengths. The
+ * manager is given either a
  * list of chapters, taken from mp4 paths, or a single protect entry whose time selects the
  * records, and the tests expect the movie list to be handled before the protect list.
  */
@@ -71,6 +72,25 @@
             return names.ToArray();
         }
 
+        /// <summary>The seconds of the registered records of a file, or null when there is no file.</summary>
+        internal static uint[] Seconds(string dir, string file, int header, int size)
+        {
+            string path = Path.Combine(dir, file);
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            byte[] data = File.ReadAllBytes(path);
+            var seconds = new List<uint>();
+            // The same leading run as in Names; bytes 1 to 4 are read back big-endian, as Record
+            // writes them, so 00 00 00 C8 gives 200.
+            for (int i = header; i + size <= data.Length && data[i] == 0x01; i += size)
+            {
+                seconds.Add((uint)data[i + 1] << 24 | (uint)data[i + 2] << 16 | (uint)data[i + 3] << 8 | data[i + 4]);
+            }
+            return seconds.ToArray();
+        }
+
         private static List<ChapterData> Chapters(string dir, params string[] mp4Names)
         {
             // Only the mp4 path is set on each chapter.
@@ -103,6 +123,10 @@
             var expected = new[] { "20240301100000", "20240301110000", "20240301120000" };
             Assert.Equal(expected, Names(myFolder, CommonConst.FILE_NAME_VREC, 64, 80));
             Assert.Equal(expected, Names(myFolder, CommonConst.FILE_NAME_PRCT, 512, 512));
+            // Each record keeps its own seconds, and 200 is there once at its own time.
+            var expectedSeconds = new uint[] { 100, 200, 300 };
+            Assert.Equal(expectedSeconds, Seconds(myFolder, CommonConst.FILE_NAME_VREC, 64, 80));
+            Assert.Equal(expectedSeconds, Seconds(myFolder, CommonConst.FILE_NAME_PRCT, 512, 512));
             // The added times include 200 even though myFolder already had that entry.
             Assert.Equal(new[] { Epoch.AddSeconds(200).ToString(), Epoch.AddSeconds(300).ToString() }, added);
         }
@@ -120,6 +144,8 @@
             manager.SavePrctFile(source);
 
             Assert.Equal(new[] { "A", "B", "C" }, Names(myFolder, CommonConst.FILE_NAME_PRCT, 512, 512));
+            // B and C come over with the event's time, 500, and A keeps 100.
+            Assert.Equal(new uint[] { 100, 500, 500 }, Seconds(myFolder, CommonConst.FILE_NAME_PRCT, 512, 512));
         }
 
         [Fact]
@@ -136,6 +162,9 @@
 
             Assert.Equal(new[] { "A", "C" }, Names(myFolder, CommonConst.FILE_NAME_VREC, 64, 80));
             Assert.Equal(new[] { "A", "C" }, Names(myFolder, CommonConst.FILE_NAME_PRCT, 512, 512));
+            // The kept records still hold the times that the returned list reports.
+            Assert.Equal(new uint[] { 100, 600 }, Seconds(myFolder, CommonConst.FILE_NAME_VREC, 64, 80));
+            Assert.Equal(new uint[] { 100, 600 }, Seconds(myFolder, CommonConst.FILE_NAME_PRCT, 512, 512));
             Assert.Equal(new[] { Epoch.AddSeconds(100).ToString(), Epoch.AddSeconds(600).ToString() }, kept);
         }
 
